A storage-array port is identified by a WWPN or by a target IQN, so scripts listing mixed ports must check both. Offer one read-only value on the port giving the WWPN if set, otherwise the IQN, otherwise null, leaving the XML unchanged.

The port keeps its WWPN and its target IQN in separate object fields, and nothing on the class brings them together. Besides the mapped elements, the only extra member at this spot is NcController, which carries controller and vserver details and says nothing about how the port is addressed. Anyone who wants one identifier per port has to write the same fallback themselves. SetNcStorageArrayPort declares this type as its output and StorageArrayAndPorts holds an array of it, so a value on the class itself serves both.

I add a computed TargetAddress next to NcController. Working it out on each read, instead of storing it when either identifier is assigned, means it cannot go stale and needs no change to any setter. I considered choosing by connection type, but that would tie the result to particular strings the filer sends, whereas checking which identifier is filled needs no such knowledge. The WWPN wins if both are present, and that order is written into the summary so it is a stated rule.

The fields are typed as object, so I go through Convert.ToString, which turns a null object into an empty string. Null and empty therefore take the same path, and an unset WWPN does not hide a usable IQN. With a WWPN of "50:0a:09:81:00:00:00:01" the property returns that text; with an empty WWPN and an IQN of "iqn.1992-08.com.example:t1" it returns the IQN; with neither it returns null, not an empty string. Today a caller gets those answers only by reading both values and comparing them.

The property has no setter and carries XmlIgnore, as NcController does, so the serialized element gains nothing. The header comment names NcController alone as outside the mapping, so it has to mention the new member too. PowerShell users will probably see one more property when they list every member of a port. A test should pin the three cases above, the precedence when both are set, and that serialized output contains no extra element.

@@ -3,8 +3,8 @@
  * Scalar values pass through OntapiUtils.UpdateOntapiValueField with an OntapiType tag into object
  * fields, while PortStatInfo is an array of StorageArrayPortStats assigned directly. MaxQueueDepth
  * is the only value paired with a Specified flag, which the helper sets alongside the field and
- * which XmlSerializer consults to decide whether max-queue-depth is written. NcController stays
- * outside the XML mapping.
+ * which XmlSerializer consults to decide whether max-queue-depth is written. NcController and the
+ * computed TargetAddress stay outside the XML mapping.
  */
 namespace DataONTAP.C.Types.StorageArray {
     using global::System;
@@ -59,6 +59,22 @@
         [XmlIgnore]
         public NcController NcController { get; set; }
         
+        /// <summary>
+        /// The identifier by which the port is addressed: the WWPN when one is set, otherwise the
+        /// target IQN, or null when neither holds a value.
+        /// </summary>
+        [XmlIgnore]
+        public string TargetAddress {
+            get {
+                string wwpn = Convert.ToString(this.WwpnField);
+                if (!string.IsNullOrEmpty(wwpn)) {
+                    return wwpn;
+                }
+                string iqn = Convert.ToString(this.TargetIqnField);
+                return string.IsNullOrEmpty(iqn) ? null : iqn;
+            }
+        }
+        
         [XmlElement("array-id")]
         [Required()]
         public object ArrayId {
